The CP sample reports always announce the same tester, wafer and moment: every one of them carries 20260723 08:40:15, and the identifiers are baked into the text. Anyone trying the receiving side with their own wafer, or sending a sample twice and telling the two apart, has to change the source and rebuild. Let the calling program choose the tester ID, wafer ID and date and time that the CP samples report, each on its own, and go back to the present values. A value that would break the message text should be refused. Unless something is chosen, every sample must stay exactly as it is.

The four CP getters each open their nine-item body with three text items: a tester name, a wafer identifier and a date and time. All three are written straight into the verbatim string. CP1 says TESTER1, K614556-18A3 and 20260723 08:40:15, and the other three differ only in the first two. The date and time is the same characters in all four, so nothing in it tells one sample from another, or one sending from the next.

That is fine for a first check that a message gets across, but it limits what the samples can exercise. A receiver that looks up a wafer, or keeps reports by time, sees the same key again and again. CP3 and CP4 even share the wafer CA26582.1DCC01 as well as the time, so only the tester name separates them among these three items. To try anything else, somebody has to alter the literal and rebuild the program.

What I want is three optional values that belong to the sample class and that the CP getters consult: a tester ID, a wafer ID and a report time. While a value is null, the getter uses the text it holds today. Form1 assigns SampleData.CP1 and its siblings to a buffer by test mode, and those assignments have to go on compiling and producing the same text. Keeping the getters as plain string properties and making the replacements separate and optional gives exactly that.

I considered turning the getters into methods that take the three values. It avoids shared state, but the existing reads would either break or need a second parallel set of members, and each mode would need its own call with arguments. Static properties on a static class are the lighter fit here: a form can set them once and then send any CP mode. The price is that the setting is global and stays until somebody changes it, so I also want one call, UseBuiltInValues, that returns all three to null.

The other tempting route is to leave the literals alone and run string.Replace over the finished text. I don't like it, because it would depend on finding the old value inside a larger message, and each getter would have to say what to look for anyway. Splitting the literal at the value is more direct. In a verbatim string the doubled quote still yields the quote character, and a third quote closes or reopens the literal, so the value sits between the two parts. It looks odd at first sight, so the comment at the top of CP1 should explain it.

The built-in tester and wafer texts stay in their own getters, next to the item they fill, through a null-coalescing expression. That way a reader of CP2 still sees TESTER2 and TFG168-25H0 in place. The date and time is different: it is one value repeated four times, so a single constant can hold it and one private property can decide between it and the chosen time.

For the time I prefer a nullable DateTime to a free string, because the layout is part of what the receiver reads and a caller shouldn't have to reproduce it. The format is yyyyMMdd HH:mm:ss, which turns 23 July 2026 at 08:40:15 into precisely the present text. The sample alone can't prove a 24-hour clock, since 08 fits both readings, but there is no AM or PM mark beside it, so 24 hours is probably what is meant.

The formatting has to use the invariant culture. In a custom format the colon stands for the culture's time separator, so on a machine whose separator is a dot the hour part would come out as 14.05.09. Some cultures also default to another calendar and would change the year. That is the one reason for the System.Globalization import.

Taking text from outside brings a new risk that fixed literals never had. A double quote inside a wafer ID would end the A item early, and a line break would cut through the line that also carries the VID note. So the two text setters accept only printable ASCII without the double quote and throw an ArgumentException otherwise. Checking in the setter means the mistake surfaces where the value is given and the earlier value stays in force. Only null means "use the built-in one"; any other accepted text is sent as given.

Take CP1 with nothing set. At present its second item reads as an A item holding K614556-18A3, followed by twelve spaces and the VID102 note. Under the new lines the coalescing falls back to the same K614556-18A3, and the spaces and note after it are the same characters, so the message is identical. The spacing matters because the notes and the padding are part of what goes out.

Now set the wafer ID to W-0001 and the report time to 3 August 2026, 14:05:09, and read CP3. Today nothing can be set, and the text says CA26582.1DCC01 and 20260723 08:40:15. With the new lines it says W-0001 and 20260803 14:05:09, while the tester remains TESTER3 because it was not chosen. Reading CP4 next gives the same wafer and time with TESTER4. A wafer ID with a quote in its middle throws, and the following read still says W-0001.

The list counts are unaffected, since each replacement fills an item that already exists and L [9] still heads nine items. The notes padded after the items will not line up when a replacement is longer or shorter than the built-in text. That is only cosmetic, and recomputing the padding would complicate the getters for no gain to the receiver.

I am leaving the FT reports out. By the header comment their body is a host name, a bin list and an index time, so they have no wafer or report time to replace, and treating the host name as a tester ID would be a guess about its meaning. Several comments do need mending: the header says every getter returns a literal and that nothing is checked, and the remark before CP1's return says the same literal comes back on every call. Both stop being true once a value can be chosen.

A test should first pin the defaults by comparing all four CP texts, character for character, with copies of the current ones. Next it should set each value alone and confirm that only its own item changes, run the time case under a culture with a dot separator, and check that a quote, a line break and a non-ASCII letter are refused without disturbing the earlier value. Last, it should call UseBuiltInValues and compare with the defaults again; since the state is static, every test that sets a value needs that call at its end. A control in the form for choosing the values is a natural follow-up, but the samples don't depend on it.

@@ -1,18 +1,119 @@
 /*
  * Holds eight fixed equipment event reports written in SML style, the readable text form of
  * SECS-II messages. SendMessage in Form1 picks one by mode name and sends it as a single field.
- * Each getter returns a verbatim string literal, so the leading line break, the indentation and
- * the // notes inside it are all part of the text that goes out. The CP reports share one layout
- * with a nine-item report body. The FT reports use a three-item body: a host name, a bin list and
- * an index time. Nothing here is parsed or checked in C#, so the list counts must be kept correct
- * by hand.
+ * Each getter returns text made of verbatim string literals, so the leading line break, the
+ * indentation and the // notes inside them are all part of the text that goes out. The CP reports
+ * share one layout with a nine-item report body. Its first three items, the tester, the wafer and
+ * the date and time, can be replaced through TesterId, WaferId and ReportTime. The notes on the CP
+ * samples describe the built-in values, which are used while those properties are null. The FT
+ * reports use a three-item body: a host name, a bin list and an index time, and are always sent
+ * as written. Only the replacement texts are checked in C#. The messages themselves are not parsed
+ * or checked, so the list counts must be kept correct by hand.
  */
 using System;
+using System.Globalization;
 
 namespace Adapter.Test
 {
     public static class SampleData
     {
+        // Date and time that all CP samples carry while ReportTime is null.
+        private const string BuiltInReportTime = "20260723 08:40:15";
+
+        // Layout of BuiltInReportTime, applied to a ReportTime chosen by the caller.
+        private const string ReportTimeFormat = "yyyyMMdd HH:mm:ss";
+
+        private static string testerId;
+        private static string waferId;
+
+        /// <summary>
+        /// Tester ID (VID101) that the CP samples report. Null, the initial value, keeps the
+        /// tester name built into each sample. Text that cannot stand inside a quoted A item is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public static string TesterId
+        {
+            get
+            {
+                return testerId;
+            }
+            set
+            {
+                testerId = CheckItemText(value, "TesterId");
+            }
+        }
+
+
+        /// <summary>
+        /// Wafer ID (VID102) that the CP samples report. Null, the initial value, keeps the wafer
+        /// identifier built into each sample. The same texts are refused as for TesterId.
+        /// </summary>
+        public static string WaferId
+        {
+            get
+            {
+                return waferId;
+            }
+            set
+            {
+                waferId = CheckItemText(value, "WaferId");
+            }
+        }
+
+
+        /// <summary>
+        /// Date and time (VID103) that the CP samples report, sent to the second. Null, the initial
+        /// value, keeps the built-in one. The value is sent as given, with no time zone conversion.
+        /// </summary>
+        public static DateTime? ReportTime { get; set; }
+
+
+        /// <summary>
+        /// Drops every chosen value, so that the CP samples carry their built-in texts again.
+        /// </summary>
+        public static void UseBuiltInValues()
+        {
+            TesterId = null;
+            WaferId = null;
+            ReportTime = null;
+        }
+
+
+        // Text of the VID103 item. The invariant culture keeps the colons and the calendar the
+        // same on every machine.
+        private static string ReportTimeText
+        {
+            get
+            {
+                DateTime? time = ReportTime;
+                if (time == null)
+                {
+                    return BuiltInReportTime;
+                }
+                return time.Value.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+
+        // A double quote would end the A item early and a line break would split its line, so only
+        // printable ASCII without the quote is let through. Null passes as "not chosen".
+        private static string CheckItemText(string text, string propertyName)
+        {
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (c < ' ' || c > '~' || c == '"')
+                    {
+                        throw new ArgumentException(propertyName
+                            + " may hold only printable ASCII characters other than the double quote.", "value");
+                    }
+                }
+            }
+            return text;
+        }
+
+
         /// <summary>
         /// Full report with all four sites filled. Each site is a three-item list of two I4 values
         /// and one U1, named in the string only by the VID notes beside it. The body holds three A
@@ -23,8 +124,10 @@
         {
             get
             {
-                // In a verbatim string a doubled quote becomes one quote character, so the tester
-                // name goes out as <A "TESTER1">. The top list holds three items: a U4, a U2, and
+                // In a verbatim string a doubled quote becomes one quote character, so the built-in
+                // tester name goes out as <A "TESTER1">. Where three quotes meet, the third one
+                // closes the literal, or the first one opens it again, around a value that the
+                // caller can replace. The top list holds three items: a U4, a U2, and
                 // a one-element list that wraps the two-item report made of a U2 and the nine-item
                 // body.
                 string buffer = @"
@@ -35,9 +138,9 @@
                             <L [2]
                                 <U2 2000>
                                 <L [9]
-                                    <A ""TESTER1"">                  // VID101
-                                    <A ""K614556-18A3"">            // VID102
-                                    <A ""20260723 08:40:15"">       // VID103
+                                    <A """ + (TesterId ?? "TESTER1") + @""">                  // VID101
+                                    <A """ + (WaferId ?? "K614556-18A3") + @""">            // VID102
+                                    <A """ + ReportTimeText + @""">       // VID103
                                     <L [3]                       // VID104 Site1
                                         <I4 45>
                                         <I4 18>
@@ -65,8 +168,8 @@
                         >
                     >
                     ";
-                // The same literal comes back on every call, and calling ToString on a string
-                // returns that same text.
+                // The same text comes back on every call until TesterId, WaferId or ReportTime
+                // is changed.
                 return buffer;
             }
         }
@@ -92,9 +195,9 @@
                             <L [2]
                                 <U2 2001>
                                 <L [9]
-                                    <A ""TESTER2"">                  // VID101
-                                    <A ""TFG168-25H0"">            // VID102
-                                    <A ""20260723 08:40:15"">      // VID103
+                                    <A """ + (TesterId ?? "TESTER2") + @""">                  // VID101
+                                    <A """ + (WaferId ?? "TFG168-25H0") + @""">            // VID102
+                                    <A """ + ReportTimeText + @""">      // VID103
                                     <L [0]                       // VID104 Site1 없음
                                     >
                                     <L [0]                       // VID105 Site2 없음
@@ -137,9 +240,9 @@
                             <L [2]
                                 <U2 2002>
                                 <L [9]
-                                    <A ""TESTER3"">                  // VID101
-                                    <A ""CA26582.1DCC01"">         // VID102
-                                    <A ""20260723 08:40:15"">      // VID103
+                                    <A """ + (TesterId ?? "TESTER3") + @""">                  // VID101
+                                    <A """ + (WaferId ?? "CA26582.1DCC01") + @""">         // VID102
+                                    <A """ + ReportTimeText + @""">      // VID103
                                     <L [3]                       // VID104 Site1
                                         <I4 41>
                                         <I4 125>
@@ -188,9 +291,9 @@
                             <L [2]
                                 <U2 2000>      // RPTID
                                 <L [9]
-                                    <A ""TESTER4"">              // VID101 Tester ID
-                                    <A ""CA26582.1DCC01"">       // VID102 Wafer ID
-                                    <A ""20260723 08:40:15"">    // VID103 DateTime
+                                    <A """ + (TesterId ?? "TESTER4") + @""">              // VID101 Tester ID
+                                    <A """ + (WaferId ?? "CA26582.1DCC01") + @""">       // VID102 Wafer ID
+                                    <A """ + ReportTimeText + @""">    // VID103 DateTime
                                     <L [3]                    // VID104 Site1
                                         <I4 44>                // X
                                         <I4 125>               // Y
